The comparison window only tells the user that a compared settings file has gone stale when the file is modified in place. If either file is deleted, renamed, or replaced by a program that saves to a temporary file and moves it over the old one, the window stays silent and the shown differences look current. Please have the status line report these cases for both files, saying what happened and what to do next. Advice to press compare again makes no sense when the file is gone. The existing message for ordinary changes should stay as it is.

Each opened file has its own FileSystemWatcher, and the constructor subscribes only to its Changed event. FileSystemWatcher reports a deletion, a rename and a newly appearing file through three other events, Deleted, Renamed and Created, and nothing here listens to them. The header comment promises an information status when a file changes on disk, but a file that vanishes or is swapped for another produces none from these subscriptions.

The replacement case matters most, because it is a common way of saving. A program writes a temporary file, moves the old one aside or deletes it, and renames the temporary one into place. The content under the compared path is then new, yet the watcher may see only renames or a delete followed by a create. The user goes on reading differences taken from the earlier content with no hint that they are out of date.

The simplest step is to attach the same handler to all four events. File1Changed and File2Changed take a FileSystemEventArgs, and RenamedEventArgs derives from it, so C# accepts the same method for the Renamed event without a second overload. I leave NotifyFilter alone, since its default already covers file names as well as last write time. The watcher also raises Renamed when either the old or the new name matches its filter, so renames away from and onto the watched name both arrive.

Subscribing alone is not enough, because both handlers end in a fixed text that tells the user to press compare to reload the file. After a deletion there is nothing at that path to reload. The wording therefore has to depend on e.ChangeType. The two handlers differ only in which file they look at, so I put the wording in one private method, ReportFileChange, which receives the opened path and the event. Each handler keeps its own local copy of the field and its null check, so an event arriving after the file is closed is still ignored.

A rename needs one more distinction. If the new name equals the opened name, something has been moved into place, and that counts as a change: pressing compare will read the new content. If the new name differs, the opened file has moved away, and the message gives its new name so the user can pick it. I compare the names with OrdinalIgnoreCase, because Windows paths ignore case. A rename that alters only the casing then reads as a change, which is harmless as the path still resolves.

Take a File1 opened as A.set. When it is deleted, the present code leaves the status untouched; the new code shows "File A.set was deleted since the compare was executed. Select another file before comparing again". When it is renamed to B.set, the present code is silent too, and the new code says it was renamed to B.set and asks for the renamed file. When A.set is moved to A.bak and a temporary file is then renamed to A.set, two events arrive, and the second leaves the familiar "changed since the compare was executed" text standing, which is the right final advice. A plain write gives the same text as today, including its double space.

Another option is to start a new comparison automatically. I decide against it: these events arrive on a thread-pool thread, a replacement passes through moments when the file is missing, and the user may be in the middle of reading the result. A status that explains the situation suits the existing approach. One thing to check is how the opened settings files share their handles, since a file held without delete sharing could not be removed or renamed in the first place; that probably varies with the file's format.

The constructor's signature stays put, so the ribbon code that creates this view model needs no attention. A test should compare two files in a temporary folder and then cover deletion, renaming away, renaming another file onto the path and an ordinary write, for each of the two files. It should wait for the final status message rather than count events, because FileSystemWatcher may raise several for one operation, and it should confirm that the status type is Information each time.

@@ -2,7 +2,8 @@
  * Backs a window that compares two settings files. Two file pickers supply the paths. Compare
  * opens both files through the settings manager service, builds their difference and exposes it as
  * value-difference rows and a name-differences panel. One file watcher per opened file posts an
- * information status when that file changes on disk, and changing either picked path clears the
+ * information status when that file is changed, replaced, renamed or deleted on disk, and changing
+ * either picked path clears the
  * displayed result. Errors from comparing, saving or exporting land in ComparisonStatusMessage
  * with an error status rather than being thrown. The opened files stay held until the next Compare
  * or Dispose, because saving partial files and viewing composite differences read from them.
@@ -114,9 +115,17 @@
             // Watchers are created idle. Compare sets their path and filter and enables them only
             // after the matching file has opened.
             _file1Watcher = new FileSystemWatcher();
+            // Created and Renamed are needed as well as Changed, because many programs save by
+            // moving a new file over the old one.
             _file1Watcher.Changed += File1Changed;
+            _file1Watcher.Created += File1Changed;
+            _file1Watcher.Deleted += File1Changed;
+            _file1Watcher.Renamed += File1Changed;
             _file2Watcher = new FileSystemWatcher();
             _file2Watcher.Changed += File2Changed;
+            _file2Watcher.Created += File2Changed;
+            _file2Watcher.Deleted += File2Changed;
+            _file2Watcher.Renamed += File2Changed;
             WindowNumber++;
             WindowTitle = string.Format("Settings Differences - {0}", WindowNumber);
         }
@@ -543,8 +552,7 @@
                 return;
             }
 
-            StatusDisplayType = StatusDisplay.StatusType.Information;
-            ComparisonStatusMessage = "File " + Path.GetFileName(file1.FilePath) + " changed since the compare was executed.  Press the compare button again to reload the file";
+            ReportFileChange(file1.FilePath, e);
         }
 
         private void File2Changed(object sender, FileSystemEventArgs e)
@@ -555,8 +563,35 @@
                 return;
             }
 
+            ReportFileChange(file2.FilePath, e);
+        }
+
+        /// <summary>
+        /// Words the status after what happened at the path the file was opened from. A rename onto
+        /// that path counts as a change, since there is new content to reload. After a deletion or
+        /// a rename away from it, comparing again needs another selection.
+        /// </summary>
+        private void ReportFileChange(string filePath, FileSystemEventArgs e)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var currentName = Path.GetFileName(e.FullPath);
+            string message;
+
+            if (e.ChangeType == WatcherChangeTypes.Deleted)
+            {
+                message = "File " + fileName + " was deleted since the compare was executed.  Select another file before comparing again";
+            }
+            else if (e.ChangeType == WatcherChangeTypes.Renamed && !string.Equals(currentName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                message = "File " + fileName + " was renamed to " + currentName + " since the compare was executed.  Select the renamed file to compare it again";
+            }
+            else
+            {
+                message = "File " + fileName + " changed since the compare was executed.  Press the compare button again to reload the file";
+            }
+
             StatusDisplayType = StatusDisplay.StatusType.Information;
-            ComparisonStatusMessage = "File " + Path.GetFileName(file2.FilePath) + " changed since the compare was executed.  Press the compare button again to reload the file";
+            ComparisonStatusMessage = message;
         }
 
         /// <summary>
